In the dungeon list, a dungeon whose times for today are used up looks almost exactly like one that can still be entered: only the small number differs. Its tip mark can even be lit, although that mark is meant to appear only while times are left. Players should see at a glance which dungeons are finished for the day: those entries should look greyed, with the zero standing out in red and no tip mark. They must remain selectable, since times can be bought, and buying one should bring the normal look back immediately.

The class summary promises "a tip mark while times are left", but the cell does nothing to keep that promise. showTip passes its argument straight to SetActive on tipSprite, so whoever calls it last decides, whatever the count says. And showLeft only writes the number as text. Between a dungeon with three times left and one with none, the count line differs by a single digit and nothing else about the cell reacts to it.

Take an entry whose "left" is 0. Today leftLabel reads "0" in the same colour that a "3" would have, and a showTip (true) on that cell lights the mark. The window does call showTip with a flag per cell, and it probably works that flag out itself, so I don't want to rely on it always agreeing with the count. The cell holds the count in my_data and is the right place to combine the two facts.

So I want one notion of a spent dungeon inside the cell, and everything visible derived from it. isSpent is true when there is data and getLeft gives zero or less. I use "zero or less" rather than an exact zero so that an odd negative count does not look playable. The check for data is there because a cell that holds no dungeon is not a finished dungeon; without it an empty cell could turn grey and refuse its mark for no reason.

For the look, I grey the background, the name and the level, and give the count its own red. The obvious short cut is to set fixed greys and then fixed whites, but the normal colours come from the creation helpers, and I should not assume they are white. Instead the cell records the colours its children have at the end of createChildren, in keepColors, and goes back to exactly those when the dungeon has times left. A cell that is never spent is then assigned only the colours it already had.

Multiplying by a dark tint is the other easy option, but it does nothing to dark text: black times anything stays black. Moving each colour part of the way to a mid grey works from both ends. With SPENT_FADE at 0.6 and a grey of 0.4, a white channel goes to 0.64 and a black one goes to 0.24, so light art dims and dark text washes out. The fade keeps the alpha of the colour it starts from, because a spent entry should not become more or less transparent than it was.

I considered making the entry unresponsive or hiding it altogether, and neither is right. The window checks whether the selected cell's getLeft is 0, and it calls addTimes on the cell with a matching id, so a spent dungeon evidently has to be reachable by selection, probably in order to offer a purchase. The click handler therefore stays as it is, and the class comment says plainly that such a dungeon can still be chosen.

I leave the highlight sprite at full strength for the same reason. If it faded along with the background, a chosen spent entry would be harder to pick out exactly when the player is deciding whether to buy a time for it. Greyed content under a clear highlight reads as "this one, and it is used up", which is the message I want.

The tip mark needs a little memory. If showTip simply combined its argument with the count at the moment of the call, the result would depend on whether the data or the request arrives first, and a later change of the count would not be reflected. So showTip stores the request in tipWanted, and refreshTip shows the mark only when it is wanted and the dungeon is not spent. showLeft calls refreshTip too, so either order ends in the same state.

With "left" at 0 and showTip (true), the new behaviour is a red "0", a grey background, name and level, and no mark. With "left" at 3 and showTip (true), the count reads "3" in its original colour and the mark is on, just as now. showTip (false) turns the mark off in both cases. The only difference a caller can notice is that a true request on a spent dungeon no longer lights it.

Buying a time goes through addTimes, which ends with showTip (true). Starting from 0, the count becomes 1, so isSpent turns false, and the refresh of the count restores the recorded colours before the mark is requested. The cell goes from grey to normal in the same call, with no reload of the list. That does depend on addTimes redrawing the count after raising it, which I should confirm when testing; its summary can then mention the normal look returning.

Cells in a list like this are probably reused for other dungeons, so the look must never be one-way. showSpent therefore assigns all four colours on every run, in both directions, instead of only greying when needed. It always starts from the recorded normal colours and never from the current ones; otherwise repeated refreshes would push a spent cell closer to grey each time. What I still have to check is that the cell runs showLeft whenever it takes new data, which is very probably so, since that is how the count gets onto the label.

The signatures of showTip, getLeft and addTimes don't change, so the window's calls go on compiling and getLeft returns the same number. The text of the count stays the bare number as well. I prefer not to add a word for "finished" here: the wording would need to fit the game's language, and colour plus the missing mark already carries the meaning. The two colours and the fade amount sit together at the top of the class, so an artist's correction is a one-line matter.

A test should pin down a few transitions rather than exact shades. A cell with 0 left has a faded background and no mark even after showTip (true); the same cell after addTimes has its original colours back, reads "1" and shows the mark. A cell moved from a spent dungeon to one with times left returns to its original colours, and one refreshed twice while spent has the same grey both times. Asking for the mark before and after the data arrives should give the same result, and a click on a spent cell should still select it.

@@ -5,12 +5,20 @@
 /// <summary>
 /// One dungeon of the dungeon list (its entry of the "fuben" table): name, level and the times
 /// left today, a tip mark while times are left, a highlight when chosen. A click chooses it in
-/// the list window.
+/// the list window. A dungeon with no times left today is spent: it is greyed, its count is red
+/// and it shows no tip mark until a time is bought. It can still be chosen.
 /// </summary>
 public class FuBenListCell : DragListCell
 {
 	/// <summary>Object name of the chosen cell.</summary>
 	public static string selectgame = "";
+
+	/// <summary>How far the colours of a spent cell go towards spentColor (0 to 1).</summary>
+	private const float SPENT_FADE = 0.6f;
+	/// <summary>The grey a spent cell fades to.</summary>
+	private static readonly Color spentColor = new Color (0.4f, 0.4f, 0.4f);
+	/// <summary>Colour of the count when no times are left.</summary>
+	private static readonly Color noLeftColor = new Color (0.9f, 0.2f, 0.2f);
 
 	public string id = "";
 	public object my_data;
@@ -22,6 +30,13 @@
 	private UILabel nameLabel;
 	private UILabel lvlLabel;
 	private UILabel leftLabel;
+	// the colours the children were created with, used while times are left
+	private Color bgNormal;
+	private Color nameNormal;
+	private Color lvlNormal;
+	private Color leftNormal;
+	// the tip mark was asked for; it shows only while times are left
+	private bool tipWanted = false;
 
 	protected override void createChildren ()
 	{
@@ -47,6 +62,7 @@
 		tipSprite.name = "tips";
 		tipSprite.depth = 3;
 		tipSprite.gameObject.SetActive (false);
+		keepColors ();
 		bgCollider.center = new Vector3 (w / 2f, -h / 2f, 1f);
 		UIEventListener.Get (gameObject).onClick += onCellClick;
 	}
@@ -62,9 +78,38 @@
 		Select (gameObject.name == selectgame, grade);
 	}
 
+	/// <summary>Shows the times left, with the look and the tip mark that go with them.</summary>
 	private void showLeft ()
 	{
 		leftLabel.text = getLeft ().ToString ();
+		showSpent ();
+		refreshTip ();
+	}
+
+	/// <summary>Remembers the normal colours, to go back to them after a spent look.</summary>
+	private void keepColors ()
+	{
+		bgNormal = bg.color;
+		nameNormal = nameLabel.color;
+		lvlNormal = lvlLabel.color;
+		leftNormal = leftLabel.color;
+	}
+
+	/// <summary>Greys the cell of a spent dungeon, or gives it its normal colours.</summary>
+	private void showSpent ()
+	{
+		bool spent = isSpent ();
+		bg.color = spent ? fade (bgNormal) : bgNormal;
+		nameLabel.color = spent ? fade (nameNormal) : nameNormal;
+		lvlLabel.color = spent ? fade (lvlNormal) : lvlNormal;
+		leftLabel.color = spent ? noLeftColor : leftNormal;
+	}
+
+	private static Color fade (Color normal)
+	{
+		Color faded = Color.Lerp (normal, spentColor, SPENT_FADE);
+		faded.a = normal.a;
+		return faded;
 	}
 
 	/// <summary>Times left today.</summary>
@@ -73,7 +118,13 @@
 		return JsonUtil.getInt (my_data, "left");
 	}
 
-	/// <summary>A time was bought: one more is left.</summary>
+	/// <summary>The cell has a dungeon and no times are left for it today.</summary>
+	private bool isSpent ()
+	{
+		return my_data != null && getLeft () <= 0;
+	}
+
+	/// <summary>A time was bought: one more is left, and a spent cell looks normal again.</summary>
 	public void addTimes ()
 	{
 		IDictionary dic = my_data as IDictionary;
@@ -83,10 +134,17 @@
 		showTip (true);
 	}
 
+	/// <summary>Asks for the tip mark or not. A spent dungeon does not show it.</summary>
 	public void showTip (bool show)
 	{
+		tipWanted = show;
+		refreshTip ();
+	}
+
+	private void refreshTip ()
+	{
 		if (tipSprite != null)
-			tipSprite.gameObject.SetActive (show);
+			tipSprite.gameObject.SetActive (tipWanted && !isSpent ());
 	}
 
 	/// <summary>Highlights the cell (chosen at the grade) or not.</summary>
